The texts that tell an agent why a computer refuses it often stop short of a way out. A remote app too old for commands or copies is only said to need updating, with no word on connecting again. The copy refusal is also silent when the setting that gates copies is off too. With key sign-in, a disconnected computer's administrator note suggests that connecting is enough, though those commands still lack a password, and the missing-password text omits reconnecting after the sign-in is switched. Each should give every step known to be needed, so the user isn't asked twice. Other wording stays.

These messages are instructions as much as explanations. An agent reads one, passes the request on to the user, and then tries again. So the useful test for each text is whether following it to the letter leads to a command or copy that works. The text for the switched-off setting comes closest: it asks the user to turn the setting on and then tells the agent to stop and start the connection. Several of its neighbours don't go that far.

The too-old case in CommandsProblem is the plainest. It judges by hello.TakesCommands and ends with a request to update the app on that computer. The hello is probably what the other side says of itself when a connection is made, and the reconnect advice in CommandsOff points the same way. If so, an agent that gets the update done and simply retries is still judged by the old hello and gets the same refusal. NoCopies has the same ending and the same gap.

NoCopies has a second gap. The comment on CommandsOff says one setting gates both commands and copying, and NoCopies receives the same hello, so it can know that this setting is off. Today it ignores that. The user updates, the agent reconnects, and only then does the setting turn up as the next obstacle. Both requests can go into one message, because both facts are at hand when it is written.

The administrator note of a disconnected computer is the misleading one. Disconnected puts one note into both executionNote and adminExecutionNote, and that note says the start tool connects the computer. For a computer whose SignIn is ComputerSignIn.Key, NoPassword already explains that no account password is kept and that every administrator command takes one. So connecting cannot make those commands available, and this is known before any connection exists. It is also the cheapest moment to switch the sign-in, since nothing has to be stopped first.

I want the steps shared rather than retyped. The reconnect phrase becomes one constant, ConnectAgain, used by CommandsOff, the too-old texts and the key branch of NoPassword. A private TooOld builds both too-old sentences from the shortfall and an optional setting to turn on. CommandsToggle holds the Mac and Windows names of the setting, which sit inside CommandsOff now and which NoCopies needs as well. The simpler route of appending a phrase to each string would leave four copies of the tool order and two of the setting's names, free to drift apart.

For the key case I split off the explanation without its ending, as KeyKeepsNoPassword, because the two places need different endings. NoPassword closes with the stop-then-start advice. The disconnected note closes with a plain request to connect. Calling NoPassword from the disconnected note would tell the agent to stop something that isn't running, so reusing it whole is wrong even though it looks tempting.

Take a computer shown as “Studio” whose app reports version 1.4 and takes no commands. CommandsProblem gives a sentence today that ends with the request to update the app there. With the change the sentence is the same up to that point, then continues with “then connect again” and the two tools in order. If Studio instead takes commands, lacks the “commands” feature and is too old for copies, NoCopies mentions only the update today. Afterwards it asks for the update and for the named setting in the same breath, followed by the reconnect.

Now take Studio disconnected, signing in with a key to the account “builder”. Both notes today say that it isn't connected and that the start tool connects it. Afterwards executionNote is exactly that, while adminExecutionNote opens with the same sentence, adds that administrator commands need more, explains the missing password of “builder”, and asks for the sign-in to be switched before connecting. With any other sign-in the two notes are still identical. A missing password could matter there too, but nothing in these lines tells me whether one is kept, so I don't guess.

The order of conditions in NoCopies matters. When TakesCommands is false, the comment in CommandsProblem says a settings toggle can't help, so the absence of “commands” among the features means nothing yet and only the update should be requested. I therefore check TakesCommands first, which also means Features is read under the same condition as in CommandsProblem. If the feature is present, the setting is on and again only the update is mentioned.

Compatibility is mostly about leaving alone what is already right. NotConnected keeps its wording, and AgentTools throws that text in an AgentException, so that message doesn't move. Disconnected keeps its signature, and adminExecutionNote is still a string under the same key. CommandsOff yields the same sentence for both systems, just assembled from shared pieces. The password branch of NoPassword also stays, because it speaks of a password that each command takes, and I have no sign that typing it in calls for a new connection. Anything that compares the changed texts literally would notice, which still has to be checked, though it seems unlikely for prose meant for agents.

Tests should pin the meaning of each case. Both too-old texts should contain the reconnect step, and CommandsOff should match its present wording exactly for a Mac and for Windows. NoCopies needs three cases: the setting off, the setting on, and an app too old for commands, with the setting named only in the first. For Disconnected, a key computer should have differing notes and no mention of the stop tool in either, while a password computer should have equal ones. NoPassword should mention reconnecting for key sign-in only.

@@ -20,11 +20,29 @@
 internal static class ComputerAgentTexts
 {
     /// <summary>
-    /// The same wording serves as both execution notes of a disconnected computer, so it names the
-    /// tool that connects it.
+    /// The last step of every fix made while connected: what a computer allows is judged by what it
+    /// said when it connected, so a fix shows only in a new connection.
+    /// </summary>
+    private const string ConnectAgain = "then connect again (dratafen_stop_vm, then dratafen_start_vm)";
+
+    /// <summary>
+    /// The execution note of a disconnected computer, and the start of its administrator note, so it
+    /// names the tool that connects it.
     /// </summary>
     public static string NotConnected(string name)
         => $"“{name}” isn't connected: dratafen_start_vm connects it.";
+
+    /// <summary>
+    /// The administrator note of a disconnected computer. With key sign-in, connecting alone leaves
+    /// administrator commands without their password, so the switch is asked for before connecting.
+    /// </summary>
+    private static string AdminNotConnected(Computer computer)
+    {
+        string note = NotConnected(computer.DisplayName);
+        return computer.SignIn == ComputerSignIn.Key
+            ? $"{note} Administrator commands need more than that: {KeyKeepsNoPassword(computer)}, then connect it."
+            : note;
+    }
 
     /// <summary>Why a computer's commands wouldn't run, or null when they would: updating first, settings second.</summary>
     public static string? CommandsProblem(ComputerHello hello, string name)
@@ -32,33 +50,32 @@
         // A DrataFen too old to take commands at all needs updating, and a settings toggle can't
         // help, so that reason comes first.
         if (!hello.TakesCommands)
-            return $"{Named(hello)} on “{name}” doesn't run agents' commands: ask the user to update DrataFen there.";
+            return TooOld(hello, name, "doesn't run agents' commands");
         return hello.Features.Contains("commands") ? null : CommandsOff(hello, name);
     }
 
-    /// <summary>Why a computer's copies wouldn't work: one DrataFen old enough to have no copying: updating is the only way forward.</summary>
+    /// <summary>
+    /// Why a computer's copies wouldn't work: the version there is too old for copying. The setting
+    /// that gates commands gates copies too, so when it is off as well, both are asked for at once.
+    /// </summary>
     public static string NoCopies(ComputerHello hello, string name)
-        => $"{Named(hello)} on “{name}” doesn't take dratafen cp's copies: ask the user to update DrataFen there.";
+    {
+        // For a version too old to take commands the setting can't help yet: updating is asked for alone.
+        bool alsoOff = hello.TakesCommands && !hello.Features.Contains("commands");
+        return TooOld(hello, name, "doesn't take dratafen cp's copies", alsoOff ? CommandsToggle(hello) : null);
+    }
 
-    /// <summary>
-    /// Also used when copies are refused, since the same setting gates both commands and copying;
-    /// the wording differs because Mac and Windows name the toggle differently.
-    /// </summary>
+    /// <summary>Also used when copies are refused, since the same setting gates both commands and copying.</summary>
     public static string CommandsOff(ComputerHello hello, string name)
-    {
-        string toggle = hello.IsMac ? "“Run commands as “" + hello.Account + "”” in DrataFen Settings › Remote Control" : "Run Commands in DrataFen's Remote Control";
-        return $"“{name}” doesn't let DrataFen run commands or copy files: " +
-               $"ask the user to turn on {toggle} there, then connect again (dratafen_stop_vm, then dratafen_start_vm).";
-    }
+        => $"“{name}” doesn't let DrataFen run commands or copy files: " +
+           $"ask the user to turn on {CommandsToggle(hello)} there, {ConnectAgain}.";
 
     /// <summary>
     /// Admin commands need the account's password; with key sign-in no password is kept, so the
-    /// advice is to switch sign-in, not to type one in.
+    /// advice is to switch sign-in and connect again, not to type one in.
     /// </summary>
     public static string NoPassword(Computer computer) => computer.SignIn == ComputerSignIn.Key
-        ? $"DrataFen signs in to “{computer.DisplayName}” with an SSH key, so it keeps no password of “{computer.Account}” there, " +
-          $"which each administrator command takes: ask the user to sign in to it with the account's password instead, in its " +
-          $"Edit… in DrataFen's Remote section."
+        ? $"{KeyKeepsNoPassword(computer)}, {ConnectAgain}."
         : $"DrataFen doesn't keep the password of “{computer.Account}” on “{computer.DisplayName}”, " +
           $"which each administrator command there takes: ask the user to type it in the computer's Edit… in " +
           $"DrataFen's Remote section.";
@@ -84,7 +101,7 @@
             ["executionAvailable"] = false,
             ["executionNote"] = note,
             ["adminExecutionAvailable"] = false,
-            ["adminExecutionNote"] = note,
+            ["adminExecutionNote"] = AdminNotConnected(computer),
         };
     }
 
@@ -105,4 +122,25 @@
     /// </summary>
     private static string Named(ComputerHello hello)
         => string.IsNullOrEmpty(hello.Version) ? "DrataFen" : "DrataFen " + hello.Version;
+
+    /// <summary>What a version is too old for, and the way out: updating, turning on a setting if one is given, connecting again.</summary>
+    private static string TooOld(ComputerHello hello, string name, string shortfall, string? toggle = null)
+    {
+        string setting = toggle is null ? "" : $" and turn on {toggle}";
+        return $"{Named(hello)} on “{name}” {shortfall}: ask the user to update DrataFen there{setting}, {ConnectAgain}.";
+    }
+
+    /// <summary>The setting that gates commands and copies, which Mac and Windows name differently.</summary>
+    private static string CommandsToggle(ComputerHello hello) => hello.IsMac
+        ? "“Run commands as “" + hello.Account + "”” in DrataFen Settings › Remote Control"
+        : "Run Commands in DrataFen's Remote Control";
+
+    /// <summary>
+    /// Why key sign-in leaves administrator commands without a password, and the switch that helps.
+    /// It has no full stop: the caller adds how to connect afterwards.
+    /// </summary>
+    private static string KeyKeepsNoPassword(Computer computer)
+        => $"DrataFen signs in to “{computer.DisplayName}” with an SSH key, so it keeps no password of “{computer.Account}” there, " +
+           $"which each administrator command takes: ask the user to sign in to it with the account's password instead, in its " +
+           $"Edit… in DrataFen's Remote section";
 }
